The equality and hashing code of PackageSettings spells out a fully qualified default comparer lookup four times, twice per field, so each expression is one very long line that is hard to check. Each field's comparison rule should be stated once, with equality results and hash codes unchanged.

`Equals` and `GetHashCode` have to agree on how each field is compared, or equal pairs could hash differently. Today that agreement rests on repetition: `System.Collections.Generic.EqualityComparer<TControl>.Default` appears in both methods, and so does its `TFunction` counterpart. The qualified names bury the short logic, and anyone who changes the comparer for one field has to remember the matching place in the other method.

I will hold the two comparers in private static readonly fields, `controlComparer` and `functionComparer`, and use them in both methods. A using directive for `System.Collections.Generic` would shorten the lines, but it would still leave each comparer chosen in two places. Static fields suit a generic class here, because each combination of type arguments gets its own pair and instances carry no extra state. The existing value fields are hidden from the debugger with `DebuggerBrowsable`, so the new fields get the same attribute.

The comparison keeps its order: the null check on `other`, then control, then function, with the same short-circuiting. For two pairs holding "A" and 1, both forms return true; if the second pair holds "A" and 2, both return false at the function comparison. If both controls are null strings, the default comparer treats them as equal, before and after.

The hash expression needs more care, because `unchecked` wraps only the first product and the addition of the control hash. The second multiplication and the final addition sit outside it, and I leave that boundary, the seed 1899156865 and the multiplier -1521134295 exactly where they are. A null string control with a function of 0 contributes zero for both field hashes in either form, so the result is the same. A test should pin down equal pairs hashing alike, a difference in only one field giving inequality, and null fields being accepted by both methods.

@@ -13,6 +13,13 @@
         private readonly TControl controlValue;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly TFunction functionValue;
+
+        // Equals and GetHashCode must share one comparer per field, so that equal pairs always hash
+        // alike.
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Collections.Generic.EqualityComparer<TControl> controlComparer = System.Collections.Generic.EqualityComparer<TControl>.Default;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private static readonly System.Collections.Generic.EqualityComparer<TFunction> functionComparer = System.Collections.Generic.EqualityComparer<TFunction>.Default;
 
         #endregion
 
@@ -56,7 +63,9 @@
             // other type, even a DomainScope holding the same values, give false.
             var other = value as PackageSettings<TControl, TFunction>;
             // The default comparers use each type's own equality and accept null fields.
-            return other != null && System.Collections.Generic.EqualityComparer<TControl>.Default.Equals(controlValue, other.controlValue) && System.Collections.Generic.EqualityComparer<TFunction>.Default.Equals(functionValue, other.functionValue);
+            return other != null
+                && controlComparer.Equals(controlValue, other.controlValue)
+                && functionComparer.Equals(functionValue, other.functionValue);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -64,7 +73,8 @@
         {
             // Combines the two field hashes with a fixed seed and multiplier; unchecked lets the
             // first product wrap instead of throwing.
-            return unchecked(1899156865 * -1521134295 + System.Collections.Generic.EqualityComparer<TControl>.Default.GetHashCode(controlValue)) * -1521134295 + System.Collections.Generic.EqualityComparer<TFunction>.Default.GetHashCode(functionValue);
+            return unchecked(1899156865 * -1521134295 + controlComparer.GetHashCode(controlValue)) * -1521134295
+                + functionComparer.GetHashCode(functionValue);
         }
 
         [System.Diagnostics.DebuggerHidden]
